The Jaycos tests check a refused key only against formatting, and only on the first file, so nothing shows that the second file stays intact. Nothing shows either that clearing or writing a file is kept off the card when the key was refused. Cover both, so a regression that lets file commands through without authentication is caught.

AnotherKeyIsRefusedAndTheCardIsNotFormatted builds an IsoCard with a key other than the one AuthenticateJaycos uses. It asserts AUTH_ERR, calls FormatJaycosCard and then compares only Path1 with Cards.Counting(128). The other test, IsoFilesAreReadWrittenAndErasedAfterAuthentication, shows that a successful format zeroes Path2 as well. So a library that refused the format for Path1 but still cleared Path2 would pass today. The refused-key path is also tested with formatting alone. ClearFileJaycos and WriteFileJaycos, which change a single file, are only ever called after a successful authentication.

I want to strengthen the existing test and add a companion test, and I won't touch the successful-path test. In the existing test, one more assertion after the format compares Path2 with Cards.Counting(340) reversed, which is how IsoCard fills it. The existing comment already says the files stay as they were, so it only needs to name both files. The new Fact goes at the end of the class so the Jaycos tests are not reshuffled. It uses its own reader name, "VV Iso Locked", so it cannot share a card file with the other tests. It connects, asserts AUTH_ERR with the same wrong key, then clears Path1 and writes 340 zero bytes to Path2. After that it reads both files back through Cards.FileData.

I do not assert the status words that ClearFileJaycos answers after a refused key. Nothing in the file tells me whether that is 6982, 6986 or something else, and what matters is what reaches the card. The same goes for the APDUCmd that WriteFileJaycos returns. The zero-filled write is chosen because it differs from every byte pattern the card starts with. If the write reached the card, Path2 would read as 340 zeros instead of the reversed count, and the test would fail clearly.

For example, the format in the existing test leaves Path1 as 00 01 02 … 7F today, and the test stops there. With the new line it also requires Path2 to still start with 0x53 0x52 … (339 and 338 truncated to bytes) rather than zeros. In the new test, a clear that ignored authentication would turn Path1 into 128 zero bytes, and that comparison with Cards.Counting(128) would fail.

@@ -349,11 +349,12 @@
         {
             string card = Reader("VV Iso Other", IsoCard("1112131415161718191A1B1C1D1E1F20"));
             SPCSC.ConnectCard();
-            // A key other than the card's gives AUTH_ERR, and formatting then leaves the files as
+            // A key other than the card's gives AUTH_ERR, and formatting then leaves both files as
             // they were.
             Assert.Equal(SPCSC.AUTH_ERR, SPCSC.AuthenticateJaycos());
             SPCSC.FormatJaycosCard();
             Assert.Equal(Cards.Counting(128), Cards.FileData(card, Path1));
+            Assert.Equal(Cards.Counting(340).Reverse(), Cards.FileData(card, Path2));
             SPCSC.Disconnect();
             // Without a connection, authentication answers TRANSMIT_ERR.
             Assert.Equal(SPCSC.TRANSMIT_ERR, SPCSC.AuthenticateJaycos());
@@ -376,5 +377,20 @@
             // Unlisted status words give the generic text.
             Assert.Equal("Unknown error", SPCSC.StatusWordsToStr(0x12, 0x34));
         }
+
+        [Fact]
+        public void FileCommandsLeaveTheCardAsItWasWithoutAuthentication()
+        {
+            string card = Reader("VV Iso Locked", IsoCard("1112131415161718191A1B1C1D1E1F20"));
+            SPCSC.ConnectCard();
+            Assert.Equal(SPCSC.AUTH_ERR, SPCSC.AuthenticateJaycos());
+            // After a refused key, neither clearing Path1 nor writing zeros to Path2 reaches the
+            // files; their answers are not checked, only what the card holds afterwards.
+            SPCSC.ClearFileJaycos(Cards.Bytes(Path1));
+            SPCSC.WriteFileJaycos(Cards.Bytes(Path2), new byte[340]);
+            Assert.Equal(Cards.Counting(128), Cards.FileData(card, Path1));
+            Assert.Equal(Cards.Counting(340).Reverse(), Cards.FileData(card, Path2));
+            SPCSC.Disconnect();
+        }
     }
 }
